The allowed ranges of the updater timing settings are written out as raw time strings on every property of IUpdaterModeInfo. The one-second minimum appears eight times, and the ten-minute and one-hour maximums four times each, so nothing shows which bounds are meant to be the same, and adjusting one means hunting through look-alike text. Each distinct bound should be stated once, with its purpose explained, and used by all settings that share it. Every accepted range, default and setting name must stay exactly as it is.

Each of the eight TimeSpan properties carries a TimeSpanValidator whose minimum and maximum are string literals. Only three distinct values occur: 00:00:01 as the minimum everywhere, 00:10:00 as the maximum for both confirm-reboot times, RebootTimeTypical and RunTimeTypical, and 01:00:00 as the maximum for FileDownloadTimeTypical, both run-and-reboot times and RunTimeLimit. Sixteen literals therefore express three decisions. A mistyped digit in one of them still compiles, because the compiler sees only a string, and a reader has to compare the text to find out which settings belong together.

There is no computation in these declarations that could be made faster, so the useful work here is structural and leaves run-time behaviour alone. I want three named constants, one for the common minimum and one for each maximum, and every validator referring to them. They have to be string constants: attribute arguments must be compile-time constants, which rules out a static readonly TimeSpan, and MinValueString and MaxValueString take text anyway. The interface is also a poor home for them, since older C# versions do not allow constants in an interface, so a small static class beside it is the safe choice.

I keep that class internal. The bounds are an implementation detail of the settings, and making them public would turn them into something other assemblies could compile against. A public interface may still use internal constants in its attributes, because only the resulting value ends up in the metadata. The interface gains no member, so Cp30UpdaterConfigurationModeInfo and Cp30UpdaterFirmareModeInfo, which both implement it, go on compiling, and so does SetMode, which takes it as a parameter.

The names describe the two groups rather than the numbers. A constant called after ten minutes would become a lie as soon as somebody tuned it, whereas a short and a long maximum stay true. The distinction is already recognised in the comment on FileDownloadTimeTypical, which contrasts its one-hour bound with the ten minutes of RebootTimeTypical and RunTimeTypical. That comment remains correct, as does the one giving the confirm-reboot range, so neither needs rewording.

One literal deserves care. RunAndRebootTimeLimit has the default 00:10:00, the same text as the short maximum, but its own maximum is one hour. The match is a coincidence: a default is not a bound, and tying them together would make a later change to the short maximum silently move this default. All ConfigurationProperty arguments therefore keep their literals, including the 00:00:15 that the two confirm-reboot settings share.

Take RebootTimeTypical. Today its validator describes 00:00:01 to 00:10:00, so a value of 00:10:30 falls outside and 00:10:00 is still inside. With the constants the attribute receives the same two strings, and both values are judged the same way. For FileDownloadTimeTypical, 00:10:30 is inside the range before and after, because its maximum resolves to 01:00:00 in both forms. A zero duration is below the minimum of every setting either way.

The main risk is assigning the wrong maximum to a property, which would compile without complaint. A test should reflect over the interface, read the TimeSpanValidator on each of the eight properties and compare both strings with expected literals, not with the new constants, so that it also catches an accidental change to a constant. Attributes on an interface member are not inherited by the implementing property, so the two configuration sections probably declare their own validators; that still has to be checked, and if so they could adopt the same constants later.

@@ -10,29 +10,45 @@
 
 namespace RtuAdmin.App.Framework.ModelLayer
 {
+    /// <summary>
+    /// Bounds shared by the TimeSpanValidator attributes of <see cref="IUpdaterModeInfo"/>. They
+    /// are strings because attribute arguments must be compile-time constants.
+    /// </summary>
+    internal static class UpdaterModeTimeBounds
+    {
+        /// <summary>Lower bound of every setting; it keeps zero out.</summary>
+        public const string Minimum = "00:00:01";
+
+        /// <summary>Upper bound of the confirm-reboot times and the typical reboot and run times.</summary>
+        public const string ShortMaximum = "00:10:00";
+
+        /// <summary>Upper bound of the download and run-and-reboot times and the run limit.</summary>
+        public const string LongMaximum = "01:00:00";
+    }
+
     public interface IUpdaterModeInfo
     {
         /// <summary>
         /// The limit and typical confirm-reboot values share the range 1 s to 10 min and the
         /// default 15 s.
         /// </summary>
-        [TimeSpanValidator(MinValueString = "00:00:01", MaxValueString = "00:10:00")]
+        [TimeSpanValidator(MinValueString = UpdaterModeTimeBounds.Minimum, MaxValueString = UpdaterModeTimeBounds.ShortMaximum)]
         [ConfigurationProperty("ConfirmRebootTimeLimit", IsRequired = false, DefaultValue = "00:00:15")]
         TimeSpan ConfirmRebootTimeLimit { get; set; }
 
         [ConfigurationProperty("ConfirmRebootTimeTypical", DefaultValue = "00:00:15", IsRequired = false)]
-        [TimeSpanValidator(MinValueString = "00:00:01", MaxValueString = "00:10:00")]
+        [TimeSpanValidator(MinValueString = UpdaterModeTimeBounds.Minimum, MaxValueString = UpdaterModeTimeBounds.ShortMaximum)]
         TimeSpan ConfirmRebootTimeTypical { get; set; }
 
         /// <summary>
         /// The upper bound here is one hour, unlike RebootTimeTypical and RunTimeTypical, which
         /// stop at ten minutes.
         /// </summary>
-        [TimeSpanValidator(MinValueString = "00:00:01", MaxValueString = "01:00:00")]
+        [TimeSpanValidator(MinValueString = UpdaterModeTimeBounds.Minimum, MaxValueString = UpdaterModeTimeBounds.LongMaximum)]
         [ConfigurationProperty("FileDownloadTimeTypical", DefaultValue = "00:00:30", IsRequired = false)]
         TimeSpan FileDownloadTimeTypical { get; set; }
 
-        [TimeSpanValidator(MinValueString = "00:00:01", MaxValueString = "00:10:00")]
+        [TimeSpanValidator(MinValueString = UpdaterModeTimeBounds.Minimum, MaxValueString = UpdaterModeTimeBounds.ShortMaximum)]
         [ConfigurationProperty("RebootTimeTypical", DefaultValue = "00:01:00", IsRequired = false)]
         TimeSpan RebootTimeTypical { get; set; }
 
@@ -40,20 +56,20 @@
         /// Defaults are a 10 min limit and a 3 min typical; RunTimeLimit defaults to 3 min against
         /// a 50 s typical.
         /// </summary>
-        [TimeSpanValidator(MinValueString = "00:00:01", MaxValueString = "01:00:00")]
+        [TimeSpanValidator(MinValueString = UpdaterModeTimeBounds.Minimum, MaxValueString = UpdaterModeTimeBounds.LongMaximum)]
         [ConfigurationProperty("RunAndRebootTimeLimit", IsRequired = false, DefaultValue = "00:10:00")]
         TimeSpan RunAndRebootTimeLimit { get; set; }
 
         [ConfigurationProperty("RunAndRebootTimeTypical", DefaultValue = "00:03:00", IsRequired = false)]
-        [TimeSpanValidator(MinValueString = "00:00:01", MaxValueString = "01:00:00")]
+        [TimeSpanValidator(MinValueString = UpdaterModeTimeBounds.Minimum, MaxValueString = UpdaterModeTimeBounds.LongMaximum)]
         TimeSpan RunAndRebootTimeTypical { get; set; }
 
-        [TimeSpanValidator(MinValueString = "00:00:01", MaxValueString = "01:00:00")]
+        [TimeSpanValidator(MinValueString = UpdaterModeTimeBounds.Minimum, MaxValueString = UpdaterModeTimeBounds.LongMaximum)]
         [ConfigurationProperty("RunTimeLimit", DefaultValue = "00:03:00", IsRequired = false)]
         TimeSpan RunTimeLimit { get; set; }
 
         [ConfigurationProperty("RunTimeTypical", DefaultValue = "00:00:50", IsRequired = false)]
-        [TimeSpanValidator(MinValueString = "00:00:01", MaxValueString = "00:10:00")]
+        [TimeSpanValidator(MinValueString = UpdaterModeTimeBounds.Minimum, MaxValueString = UpdaterModeTimeBounds.ShortMaximum)]
         TimeSpan RunTimeTypical { get; set; }
     }
 }
